The pool tests describe only what happens when a pool of scene objects is completely full. A search that gives up one slot too early, or skips the first slot, refuses in those situations as well, so it passes unnoticed. Cover the opposite edge too: with exactly one place left, a job assignment and an invite should go through, and a worker coming back from a job should not become a white walker. Check this with the free place at the start of the pool and at its end. Existing checks must keep their present meaning.

The header of this test class says it checks what happens when pools of scene objects are full, and the setup helper matches that. Occupy walks from 1 to count and sets the scale of each named object to one, with no exceptions. So a pool prepared this way is taken from its first slot up to count without a gap. That serves refusals well, but it says nothing about the moment just before a pool runs out.

The gap matters because a refusal is easy to get right by accident. If the search for a free duty place looked only at the first slot, or started at the second, it would still refuse when both are taken. The same goes for the map figures: a loop that stops one short still finds nothing in a full pool. Only a pool with a single opening tells a correct search from one that is off by one, and it does so only if the opening sits where the faulty search fails to look.

A smaller count looks like the cheap answer. Calling Occupy with "ReadyMob" and 1 marks ReadyMob1 and leaves ReadyMob2 alone, so the last slot can be the open one today. What it can never produce is an open first slot with the later ones taken, because the loop always begins at 1. I want both ends, so the helper has to be able to skip a slot.

I therefore give Occupy an optional fourth argument, free, the number of a slot to leave untouched. Slot numbers start at 1 in the loop, so a default of 0 matches nothing and a call with three arguments marks exactly what it marks now. A second helper that resets a slot after filling the pool would also work, but it would have to decide which scale means empty. Leaving the object alone keeps whatever state the scene gave it and avoids that assumption.

Two inputs show the difference. Occupy with "ReadyMob" and 2 sets ReadyMob1 and ReadyMob2 to one under the present loop, and still does so under the new one, since neither 1 nor 2 equals 0. With 2 and a free value of 1, the new loop skips the first pass and marks only ReadyMob2. With "MapMob", 4 and a free value of 4, it marks MapMob1 to MapMob3 and leaves MapMob4 open. Neither of those calls can be written against the present signature.

For the assignment I mirror the refusal that is already checked. There the vacancy stays Active, the monster keeps the Unemployed status and its work history is empty. With one duty place open, the runtime should hold the very monster that was sent, its status should no longer be Active, and the monster should no longer be Unemployed. I state the two statuses as inequalities on purpose: which exact value follows right after sending is a matter for the job flow, and this test is about whether the place is found at all.

The invite case works the same way on four map figures. With one of them open, the monster should have an actor that carries it, a Location other than 0, and there should be one white walker. I read the walker count directly after the invite, without passing turns first, so room availability should not come into play. That the walker appears at once is my inference from how an undone invite is judged, and it is probably right, but the first run has to confirm it.

The returning worker needs its own case because the pool is filled after the job has started. I let StartWork finish, mark all duty places but one, and run turns until the status is FromWork. At that point there should be no white walker. This assumes that a worker who has left for the job no longer keeps a duty place marked, which is probably so, but it also has to be confirmed by running it. I do not assert what comes after that, since how the worker goes on from the duty place is a separate rule.

Each of the three becomes a theory with two rows instead of two copied facts. For the duty places the rows are 1 and 2, which is every slot there. For the map figures they are 1 and 4, the two ends. The middle figures would add runs without separating any likelier mistake, because a search that reaches both ends has to step through what lies between. The attributes come from the test library already imported, so no new using line is needed.

One edge of the helper deserves a thought. A free value above count skips nothing and quietly yields a full pool. I do not add a check for it, because a test that expects success would then meet a refusal and fail on its first assertions, which is loud enough for a private helper with a handful of callers.

Finally, the words around the code have to follow. The class header claims the tests are about full pools only, which stops being true, so it should mention the one-slot case and the new argument. The comment inside Occupy describes the range it marks and should also say which slot is skipped and why 0 skips none. The existing assertions stay as they are: the new cases stand beside the refusals and replace nothing.

@@ -1,6 +1,7 @@
 /*
- * Checks what happens when pools of scene objects are full. Occupy marks slots taken by setting
- * the scale of the named objects to one. Each test then runs an invite or a job and checks where
+ * Checks what happens when pools of scene objects are full, and when one slot is still free.
+ * Occupy marks slots taken by setting the scale of the named objects to one; its free argument
+ * names a slot to leave alone. Each test then runs an invite or a job and checks where
  * the monster, its map actor and any white walker end up.
  */
 using System.Linq;
@@ -9,11 +10,16 @@
 
 public class PoolRuleTests
 {
-    private static void Occupy(TestGame game, string prefix, int count)
+    private static void Occupy(TestGame game, string prefix, int count, int free = 0)
     {
         // Sets the scale of prefix1 through prefix plus count; a count of 0 touches nothing.
+        // The slot numbered free is skipped. Slots count from 1, so the default 0 skips none.
         for (int i = 1; i <= count; i++)
+        {
+            if (i == free)
+                continue;
             game.Host.Find(prefix + i).transform.localScale = Vector3.one;
+        }
     }
 
     [Fact]
@@ -64,6 +70,26 @@
         Assert.Equal(monster.Name, game.Shown("HomeMob1Name"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneFreeDutyPlaceAcceptsTheAssignment(int free)
+    {
+        TestGame game = new TestGame();
+        MonsterData monster = game.BringMonsterHome();
+        // A single open ReadyMob slot is enough, whether it is the first or the last.
+        Occupy(game, "ReadyMob", 2, free);
+        VacancyRuntime runtime = game.Scene.Vacancies.ActiveVacancies.First();
+
+        game.Do("click " + game.PinOf(runtime));
+        game.Do("click HomeMob1");
+        game.Do("call Recruiter SendMonsterToWork");
+
+        Assert.Same(monster, runtime.Monster);
+        Assert.NotEqual(VacancyStatus.Active, runtime.Status);
+        Assert.NotEqual((int)MonsterStatus.Unemployed, monster.StatusIndex);
+    }
+
     [Fact]
     public void InviteWithNoFreeMapFigureFreesTheActorAgain()
     {
@@ -80,6 +106,27 @@
         Assert.Null(game.ActorOf(monster));
         Assert.Equal(0, monster.Location);
         Assert.Equal(0, game.Scene.Whites.Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void InviteTakesTheOnlyFreeMapFigure(int free)
+    {
+        TestGame game = new TestGame();
+        // One map figure is open, at either end of the pool, so the invite goes through.
+        Occupy(game, "MapMob", 4, free);
+        game.Turn();
+        MonsterData monster = game.Get<ContactBundle>("Contact1").MonsterData;
+
+        game.Do("click Contact1");
+        game.Do("call ICQ Invite");
+
+        MonsterActor actor = game.ActorOf(monster);
+        Assert.NotNull(actor);
+        Assert.Same(monster, actor.MonsterData);
+        Assert.NotEqual(0, monster.Location);
+        Assert.Equal(1, game.Scene.Whites.Count);
     }
 
     [Fact]
@@ -100,4 +147,18 @@
         Assert.Equal((int)MonsterStatus.Unemployed, monster.StatusIndex);
         Assert.Equal(0, game.Scene.Whites.Count);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WorkerWithOneFreeDutyPlaceReturnsWithoutAWalker(int free)
+    {
+        TestGame game = new TestGame();
+        MonsterData monster = game.StartWork().Monster;
+        // One ReadyMob slot stays open after the job started, so no walker is needed.
+        Occupy(game, "ReadyMob", 2, free);
+
+        Assert.True(game.TurnUntil(() => monster.StatusIndex == (int)MonsterStatus.FromWork));
+        Assert.Equal(0, game.Scene.Whites.Count);
+    }
 }
